The magstripe wrapper has no way to say "read a card" or "write a card" and wait for the swipe. A caller must issue the command and then poll track data in its own loop. The write path only logs "Nothing Yet" on each empty poll. Nothing bounds that wait or lets the user abort it, and a swipe that never happens shows no status of its own.

I want blocking read and write operations that:
- wait for the card up to a caller-chosen timeout,
- can be cancelled,
- cancel the pending device operation when they give up,
- report a timeout as a distinct, displayable status.

Existing methods must keep behaving as they do.

Today a full card read takes two separate calls. The first issues MSR_Read through Start_Read. The second fetches the tracks with GetTrackData, which calls MSR_GetTrackData once. If no card has been swiped yet, GetTrackData returns an array whose element 0 is the text "null" and leaves MagAPIState at ReadingTrackData. The write side follows the same pattern. Write_GetTrackData calls MSR_GetTrackData and, on a non-success code, prints "Write_GetTrackData Nothing Yet" and keeps WritingTrackData. That message and the unchanged state show that the library treats a non-success code from MSR_GetTrackData as "not finished" rather than as a failure. So the caller is expected to poll.

Every caller therefore has to write its own polling loop. Each one has to decide how often to poll, when to give up, and whether to tell the device to stop waiting. No status value means "the user never swiped". Nothing ties a give-up to MSR_DoCancel, so an abandoned read or write can stay armed on the reader. That is the gap: the wrapper's job is to turn the native library into card-level operations, and the most basic one, "wait for a card and give me its tracks", is missing.

I will add two public operations, ReadCard and WriteCard. Each takes a timeout in milliseconds and a CancellationToken.

ReadCard issues Start_Read. If that returns false, ReadCard stops at once and returns null, leaving whatever state Start_Read set. Otherwise it polls MSR_GetTrackData into three 256-byte buffers until the call returns OPERATION_SUCCESS, the timeout passes, or the token fires. On success it decodes the tracks and sets WaitingForCommand.

WriteCard issues Write_Data and then polls the same way. For the completion poll it uses scratch buffers, because the track contents are not needed on the write path. If the write command itself fails, WriteCard sets WriteError. That makes a failed command distinct from a card that is still pending, whatever Write_Data left behind. On success WriteCard returns true and sets WaitingForCommand.

The polling lives in one private helper, WaitForTrackData, shared by both operations. It does not touch MagAPIState, so each public method decides the state itself.

I poll MSR_GetTrackData directly rather than looping over GetTrackData or Write_GetTrackData. Write_GetTrackData writes to the console on every call, and a 100 ms poll would flood the output.

The poll interval is a new public constant, POLL_INTERVAL_MS, set to 100 and placed next to the other protocol constants. Between polls the helper waits on the token's WaitHandle for that interval instead of calling Thread.Sleep. A cancellation then ends the wait within one native call instead of a full interval.

When the helper gives up, either operation calls DoCancel so the reader is no longer waiting for a swipe. The operation then sets MagAPIState explicitly when the cause was the timeout. For this I add two enum values, ReadTimeout = 12 and WriteTimeout = 13. They sit in the error band right after Error = 11, and none of the settled or in-progress values are renumbered. getStatusText gets matching cases, "Read timed out, no card swiped" and "Write timed out, no card swiped".

Other code assigns the existing enum members to its own MagAPIState field, for example CardNoData, WriteError and CoercivityError. Adding members leaves those assignments compiling and meaning the same thing. The comment above the enum says errors run from 2 to 11, so it has to become 2 to 13.

On a cancellation the operation calls DoCancel and returns without overwriting the state DoCancel left. A user-initiated abort is not an error, and DoCancel's own result is the most truthful thing to show. If DoCancel succeeds, that reads as WaitingForCommand, shown as "Success".

I considered throwing OperationCanceledException on cancellation. Nothing else in this class throws for ordinary outcomes: InitComm swallows exceptions and SetMagApiDllPointerHandle logs and returns false. A false or null return fits the file's style better. The one exception I do add is ArgumentOutOfRangeException for a timeout of zero or less. That is a programming error, and without the check a zero timeout would silently give exactly one poll.

ReadCard returns null on failure rather than mimicking the "null" string in element 0 that GetTrackData uses. That convention forces callers to string-compare and leaves elements 1 and 2 as null references anyway. A new method has no compatibility reason to copy it, and a null array is easier to test. GetTrackData itself keeps its convention untouched.

Both GetTrackData and ReadCard need the same decoding, so I move it into a private DecodeTracks. Each track is trimmed with TrimBytesEnd, rendered with ByteArrayToString and decoded with HexStringToAscii. Then the Console.WriteLine of all three runs, and then the first and last characters are stripped when a string is at least two long. The order matters: the console line prints the strings before the strip, and DecodeTracks preserves that. GetTrackData then replaces its initial array with the decoded one on success, exactly as its inline code filled the same three slots. Its failure branch and the "null" sentinel stay unchanged.

One edge case concerns buffer reuse. The helper polls repeatedly into the same three buffers. If a failed poll left stray bytes and a later successful read returned a shorter track, TrimBytesEnd would keep those leftovers. So the helper clears all three buffers with Array.Clear before every native call.

Elapsed time comes from a Stopwatch started when polling begins. The helper checks for timeout only after a poll has failed, so a card already waiting is returned even with a small timeout. The test is ElapsedMilliseconds >= timeoutMilliseconds. Time spent in Start_Read or Write_Data is not counted.

Here is how a 5-second ReadCard behaves. Suppose Start_Read succeeds and nobody swipes. MSR_GetTrackData keeps returning a non-success code, and the helper polls about every 100 ms. Once the Stopwatch reaches 5000, it reports a timeout. ReadCard calls DoCancel, sets ReadTimeout and returns null, and getStatusText shows "Read timed out, no card swiped". Today the same caller would loop on GetTrackData, getting "null" in element 0 with the state stuck at ReadingTrackData, until its own code decided otherwise.

If the swipe happens two seconds in, the next poll returns OPERATION_SUCCESS. ReadCard then returns three strings decoded exactly as GetTrackData would have produced them, and the state becomes WaitingForCommand. ReadCard(0, token) throws before any native call.

Tests should pin down the following. GetTrackData must give identical strings for the same buffers before and after the extraction, including strings of length 0, 1 and 2 around the strip rule. A timeout of zero or less must throw. A timeout must end in ReadTimeout or WriteTimeout with exactly one DoCancel. A cancelled token must end without either timeout state. getStatusText must return the new texts, while Custom and Error still fall through to "Waiting...". The class header comment gains a sentence naming the two new operations, and GetTrackData's summary points to ReadCard as the waiting alternative.

@@ -6,6 +6,8 @@
  * closes any old link, finds the reader's COM port, opens it, cancels pending work, polls for the
  * firmware version and selects high coercivity. After setup, reads use Start_Read and
  * GetTrackData, writes use Write_Data and Write_GetTrackData, and erases use Erase_Data.
+ * ReadCard and WriteCard combine those steps with a wait for the card, giving up after a
+ * timeout or when the caller's cancellation token fires.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,11 @@
         public const int TrackErr_Parity = 0x74;
         public const int TrackErr_LRC = 0x75;
         public const int TrackErr_Timeout = 0x76;
+
+        /// <summary>
+        /// Pause between MSR_GetTrackData polls in ReadCard and WriteCard, in milliseconds.
+        /// </summary>
+        public const int POLL_INTERVAL_MS = 100;
 
 
         /// <summary>
@@ -475,7 +482,7 @@
         /// <summary>
         /// Returns one string per track. On failure only element 0 is set, to the text "null",
         /// while elements 1 and 2 stay null references, so callers must test element 0 first. The
-        /// state is then left as ReadingTrackData.
+        /// state is then left as ReadingTrackData. ReadCard waits for a swipe instead of polling once.
         /// </summary>
         public String[] GetTrackData()
         {
@@ -492,31 +499,7 @@
 
             if (ret == OPERATION_SUCCESS)
             {
-                // Each track goes through the same three steps: trim trailing bytes, render the
-                // bytes as a hex string, then decode that hex into ASCII text.
-                TK1_Dat = PortalPluginsManager.Utils.HexEncoding.TrimBytesEnd(TK1_Dat);
-                retVal[0] = Utils.HexEncoding.HexStringToAscii(Utils.HexEncoding.ByteArrayToString(TK1_Dat));
-
-                TK2_Dat = PortalPluginsManager.Utils.HexEncoding.TrimBytesEnd(TK2_Dat);
-                retVal[1] = Utils.HexEncoding.HexStringToAscii(Utils.HexEncoding.ByteArrayToString(TK2_Dat));
-
-                TK3_Dat = PortalPluginsManager.Utils.HexEncoding.TrimBytesEnd(TK3_Dat);
-                retVal[2] = Utils.HexEncoding.HexStringToAscii(Utils.HexEncoding.ByteArrayToString(TK3_Dat));
-
-                Console.WriteLine(retVal[0] + " " + retVal[1] + " " + retVal[2]);
-                // have to remove the first and last characters as they seem to be 0
-                if (retVal[0].Length >= 2) // quick trim fix!
-                {
-                    retVal[0] = retVal[0].Substring(1, retVal[0].Length - 2);
-                }
-                if (retVal[1].Length >= 2) // quick trim fix!
-                {
-                    retVal[1] = retVal[1].Substring(1, retVal[1].Length - 2);
-                }
-                if (retVal[2].Length >= 2) // quick trim fix!
-                {
-                    retVal[2] = retVal[2].Substring(1, retVal[2].Length - 2);
-                }
+                retVal = DecodeTracks(TK1_Dat, TK2_Dat, TK3_Dat);
 
                 MagAPIState = magStripeStatus.WaitingForCommand;
             }
@@ -527,6 +510,103 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns the three raw track buffers into text for GetTrackData and ReadCard.
+        /// </summary>
+        private String[] DecodeTracks(byte[] TK1_Dat, byte[] TK2_Dat, byte[] TK3_Dat)
+        {
+            String[] retVal = new string[3];
+
+            // Each track goes through the same three steps: trim trailing bytes, render the
+            // bytes as a hex string, then decode that hex into ASCII text.
+            TK1_Dat = PortalPluginsManager.Utils.HexEncoding.TrimBytesEnd(TK1_Dat);
+            retVal[0] = Utils.HexEncoding.HexStringToAscii(Utils.HexEncoding.ByteArrayToString(TK1_Dat));
+
+            TK2_Dat = PortalPluginsManager.Utils.HexEncoding.TrimBytesEnd(TK2_Dat);
+            retVal[1] = Utils.HexEncoding.HexStringToAscii(Utils.HexEncoding.ByteArrayToString(TK2_Dat));
+
+            TK3_Dat = PortalPluginsManager.Utils.HexEncoding.TrimBytesEnd(TK3_Dat);
+            retVal[2] = Utils.HexEncoding.HexStringToAscii(Utils.HexEncoding.ByteArrayToString(TK3_Dat));
+
+            Console.WriteLine(retVal[0] + " " + retVal[1] + " " + retVal[2]);
+            // have to remove the first and last characters as they seem to be 0
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                if (retVal[i].Length >= 2) // quick trim fix!
+                    retVal[i] = retVal[i].Substring(1, retVal[i].Length - 2);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Polls MSR_GetTrackData until it returns OPERATION_SUCCESS, the timeout passes or the
+        /// token is cancelled. A non-success code means no card yet. The buffers are cleared
+        /// before every poll. MagAPIState is not touched here.
+        /// </summary>
+        private Boolean WaitForTrackData(byte[] TK1Dat, byte[] TK2Dat, byte[] TK3Dat, int timeoutMilliseconds, CancellationToken cancellationToken, out Boolean timedOut)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            timedOut = false;
+
+            while (cancellationToken.IsCancellationRequested == false)
+            {
+                Array.Clear(TK1Dat, 0, TK1Dat.Length);
+                Array.Clear(TK2Dat, 0, TK2Dat.Length);
+                Array.Clear(TK3Dat, 0, TK3Dat.Length);
+
+                if (MSR_GetTrackData(TK1Dat, TK2Dat, TK3Dat) == OPERATION_SUCCESS)
+                    return true;
+
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    timedOut = true;
+                    return false;
+                }
+
+                // Returns early when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(POLL_INTERVAL_MS);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Issues the read command and waits for a swipe. Returns the three decoded tracks, or null
+        /// when the read command fails, the timeout passes (state ReadTimeout) or the token is
+        /// cancelled (state left as DoCancel set it). Throws ArgumentOutOfRangeException for a
+        /// timeout of zero or less.
+        /// </summary>
+        public String[] ReadCard(int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be greater than zero.");
+
+            if (Start_Read() == false)
+                return null;
+
+            MagAPIState = magStripeStatus.ReadingTrackData;
+
+            byte[] TK1_Dat = new byte[256];
+            byte[] TK2_Dat = new byte[256];
+            byte[] TK3_Dat = new byte[256];
+            Boolean timedOut;
+
+            if (WaitForTrackData(TK1_Dat, TK2_Dat, TK3_Dat, timeoutMilliseconds, cancellationToken, out timedOut))
+            {
+                String[] tracks = DecodeTracks(TK1_Dat, TK2_Dat, TK3_Dat);
+                MagAPIState = magStripeStatus.WaitingForCommand;
+                return tracks;
+            }
+
+            // Stop the reader waiting for a swipe that is no longer wanted.
+            DoCancel();
+            if (timedOut)
+                MagAPIState = magStripeStatus.ReadTimeout;
+
+            return null;
         }
 
 
@@ -582,6 +662,44 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Issues the write command and waits for the card to be swiped. Returns true once the
+        /// write completes. Returns false when the write command fails (state WriteError), the
+        /// timeout passes (state WriteTimeout) or the token is cancelled (state left as DoCancel
+        /// set it). Throws ArgumentOutOfRangeException for a timeout of zero or less.
+        /// </summary>
+        public Boolean WriteCard(byte[] TK1Dat, byte[] TK2Dat, byte[] TK3Dat, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be greater than zero.");
+
+            if (Write_Data(TK1Dat, TK2Dat, TK3Dat) == false)
+            {
+                MagAPIState = magStripeStatus.WriteError;
+                return false;
+            }
+
+            MagAPIState = magStripeStatus.WritingTrackData;
+
+            // Scratch buffers: only the completion code matters on the write path.
+            byte[] TK1_Dat = new byte[256];
+            byte[] TK2_Dat = new byte[256];
+            byte[] TK3_Dat = new byte[256];
+            Boolean timedOut;
+
+            if (WaitForTrackData(TK1_Dat, TK2_Dat, TK3_Dat, timeoutMilliseconds, cancellationToken, out timedOut))
+            {
+                MagAPIState = magStripeStatus.WaitingForCommand;
+                return true;
+            }
+
+            DoCancel();
+            if (timedOut)
+                MagAPIState = magStripeStatus.WriteTimeout;
+
+            return false;
         }
 
         public Boolean Erase_Data(int track)
@@ -696,6 +814,12 @@
                 case magStripeStatus.CardNoData:
                     retVal = "Magstripe contains no data";
                     break;
+                case magStripeStatus.ReadTimeout:
+                    retVal = "Read timed out, no card swiped";
+                    break;
+                case magStripeStatus.WriteTimeout:
+                    retVal = "Write timed out, no card swiped";
+                    break;
                 default:
                     retVal = "Waiting...";
                     break;
@@ -705,7 +829,7 @@
         }
 
         /// <summary>
-        /// The numbers group the states: 0 and 1 for setup, 2 to 11 for errors, 21 to 26 for
+        /// The numbers group the states: 0 and 1 for setup, 2 to 13 for errors, 21 to 26 for
         /// settled states and 41 to 47 for steps in progress, with Custom at -1.
         /// </summary>
         public enum magStripeStatus
@@ -723,6 +847,8 @@
             GetFirmwareError = 9,
             CoercivityError = 10,
             Error = 11,
+            ReadTimeout = 12,
+            WriteTimeout = 13,
             Initialized = 21,
             CancellingPreviousOperation = 22,
             ExitingComm = 23,
